Today the lock lookup answers for a single file only. A caller that needs to know what blocks a whole set of files, such as a template plus the output it writes, has to call it once per file. Each call opens its own Restart Manager session, and the caller then has to merge the results. A process holding two of the files comes back twice. It should be possible to ask about several files in one go, with each locking process listed once. The existing single-file call must keep behaving exactly as it does now.

WhoIsLocking(string path) opens a Restart Manager session and registers exactly one resource. It calls RmRegisterResources with a count of 1 and a one-element array built from path. It then calls RmGetList once to learn how many processes are involved and a second time to fill an array of that size. Each reported dwProcessId becomes a Process through GetProcessById. The native API is not limited to one file: RmRegisterResources takes nFiles and an array of file names. The single-path limit comes only from how this method is written, not from the Restart Manager.

Callers elsewhere in the program pass one path each, a write path in one window and a template name in another. A caller that cares about several files has to loop, paying for a session start and end per file. It also has to remove duplicate processes itself. Those duplicates are more than a cosmetic problem: each duplicate is a separate Process object, and the caller must dispose each one.

I want a second public overload that takes IEnumerable<string> paths, and I want the string overload to delegate to it with new[] { path }. The delegating call builds the same one-element array that RmRegisterResources receives today, so a single-path caller passes the same data to the native side as before. The two overloads do not clash. A string is an IEnumerable<char>, not an IEnumerable<string>, so WhoIsLocking(writePath) still binds to the string overload. A string[] binds to the new one.

Another option would be to keep one method and add a params string[] parameter. That would change the existing signature, and callers compiled against it could break. A separate overload leaves the existing entry point untouched and keeps the body of the work in one place. Looping over the single-path method inside the file would also be simpler to write. But it would open one session per file and throw away the point of registering them together, and the caller-side duplicate problem would only move inside.

Inside the new overload, I copy the sequence once into a string[] through new List<string>(paths).ToArray(). That way a lazy sequence is enumerated only once, and (uint)files.Length can go straight into RmRegisterResources as nFiles. A null sequence gets an ArgumentNullException up front. Otherwise the List constructor would throw the same exception with a less useful parameter name. An empty sequence returns an empty list before RmStartSession is called. There is nothing to ask about, and opening and ending a session just to register nothing would be wasted work. The single-path overload can never produce an empty array, so this early return does not affect it.

The session handling stays as it is. A failed start or a missing DLL or entry point still returns the empty list. Once the session is open, the finally block still ends it, including on the early return when registration fails. For multiple files, a failed registration now means the whole batch gets no answer rather than partial results. That matches how the single-file case treats a registration failure.

Duplicates are handled in the loop over the filled entries. A HashSet<int> of ids already seen skips any repeated dwProcessId before GetProcessById is called. This means no second Process object is created at all, so there is nothing extra for the caller to dispose. I expect the Restart Manager probably already reports each process once per session. Even so, the guard costs little and makes the promise in the doc comment hold regardless. For a single file I would not expect repeats, so the result there should be unchanged. The check is placed before the try block, so a process that has ended is still skipped by the ArgumentException catch as before. The id is read once into a local and reused for the lookup.

Some comments have to follow the change. The header says WhoIsLocking "registers the one path", which is no longer true of the method doing the work. The comment on the first RmGetList call says 0 means nobody holds "the file"; it should now say none of the files. The existing summary on the string overload stays accurate. The new overload gets its own summary covering the batch, the once-per-process rule and the empty cases.

Two examples show the difference. Take "a.docx" held by process 1200. Today WhoIsLocking("a.docx") registers one file, RmGetList reports needed as 1, and the list holds process 1200. With the change, the same call goes through new[] { "a.docx" }, registers one file and returns the same single process. Now take "a.docx" and "b.xlsx", where 1200 holds both and 3400 holds only the second. Today the caller makes two calls with two sessions and receives 1200, then 1200 and 3400, three Process objects in total. With the change, WhoIsLocking(new[] { "a.docx", "b.xlsx" }) makes one session with nFiles 2 and returns 1200 and 3400 once each, in the order the Restart Manager reports them.

A test should pin down several things. An empty sequence returns an empty list without touching the Restart Manager. A null sequence throws ArgumentNullException. Two files held open by the test process itself return that process exactly once. A single locked file returns the same process through both overloads. An unlocked set of files returns an empty list.

@@ -1,7 +1,8 @@
 /*
- * Finds the processes that hold a file open by asking the Windows Restart Manager in rstrtmgr.dll.
- * WhoIsLocking opens a session, registers the one path and calls RmGetList twice: first to get the
- * count, then with an array of that size. It then turns each reported process id into a Process.
+ * Finds the processes that hold one or more files open by asking the Windows Restart Manager in
+ * rstrtmgr.dll. WhoIsLocking opens a session, registers all the given paths at once and calls
+ * RmGetList twice: first to get the count, then with an array of that size. It then turns each
+ * reported process id into a Process, listing each process once.
  * The private structs mirror the native declarations so that array marshals field by field, and
  * once the session has started it is ended on the way out.
  */
@@ -57,7 +58,29 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new[] { path });
+        }
+
+        /// <summary>
+        /// The processes that hold any of the files open, found with one Restart Manager session
+        /// for all of them; each process appears once even if it holds several of the files. Empty
+        /// when there are none, when no paths are given or the Restart Manager is not there.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+            // Copied once so the sequence is read a single time and its length is known for
+            // RmRegisterResources.
+            string[] files = new List<string>(paths).ToArray();
             List<Process> processes = new List<Process>();
+            if (files.Length == 0)
+            {
+                // Nothing to ask about, so no session is opened.
+                return processes;
+            }
             uint handle;
             try
             {
@@ -79,12 +102,12 @@
             try
             {
                 uint needed = 0, count = 0, rebootReasons = 0;
-                if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
+                if (RmRegisterResources(handle, (uint)files.Length, files, 0, null, 0, null) != 0)
                 {
                     return processes;
                 }
                 // With a zero count and a null array this call only asks how many: 0 means nobody
-                // holds the file, and ERROR_MORE_DATA puts the number in needed.
+                // holds any of the files, and ERROR_MORE_DATA puts the number in needed.
                 int result = RmGetList(handle, out needed, ref count, null, ref rebootReasons);
                 if (result == ERROR_MORE_DATA)
                 {
@@ -94,13 +117,21 @@
                     count = needed;
                     if (RmGetList(handle, out needed, ref count, infos, ref rebootReasons) == 0)
                     {
+                        // A process holding several of the files is listed once, at its first
+                        // entry, so the caller never gets two Process objects for it.
+                        HashSet<int> seen = new HashSet<int>();
                         for (int i = 0; i < count; i++)
                         {
+                            int id = infos[i].Process.dwProcessId;
+                            if (!seen.Add(id))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 // The caller receives these Process objects and is responsible for
                                 // disposing them.
-                                processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                                processes.Add(Process.GetProcessById(id));
                             }
                             catch (ArgumentException)
                             {
